The 3D view builds its material table without any regard for how many textures the scene bindings can hold. The material array has room for 64 textures and the satellite array for 24. A project with more distinct layer textures or more satellite-mapped biomes goes past those limits with no warning. Whichever layers come last in the biome order are the ones affected.

Materials should stay within the bindings. When there is not enough room, the least visible texture types should be left out first, across all layers, rather than whole layers at the end. Biomes that get no satellite slot must not sample another biome's satellite image. The view should also report how much was left out so the interface can warn the user.

Today UpdateTextureData walks the active biomes twice. The first walk only counts texture layers so the structured buffer can be sized. The second walk, per layer, calls GetTextureType seven times, in a fixed order: albedo, normal, roughness, ambient occlusion, then displacement, gradient weight and gradient. GetTextureType appends any texture it has not seen yet to _mixedMaterialArray and returns index + 1, or 0 for no texture. Nothing compares the array's length with the 64 slots of the "mixedMaterialTextures" layout entry, which is also the capacity passed to the TextureArray constructor. The satellite array has the same gap: every biome whose IsSatelliteMapUsed is true adds one texture, with no check against the 24 declared slots.

The comments on the two array fields say those capacities match the layout. So an array longer than the binding is at best silently truncated and at worst an error when the resource set is created in Render; I would still have to check what TextureArray does in that case. Either way, the indices packed into TextureIndices and BlendFlags would point past what the shader can see. Because slots are handed out layer by layer, the damage falls entirely on whichever layers come last in the biome order.

Take 20 layers, each with its own albedo, normal, roughness and AO texture and nothing else: 80 distinct textures. Under the present order, layers 1 to 16 take all 64 slots. Layers 17 to 20 then receive indices 65 to 80, none of which fit the binding. The way I want it, slots are handed out one texture type at a time across all layers. Albedo takes 20 slots, normal another 20, displacement none here, roughness another 20, and AO the last 4. The remaining 16 AO maps are left out and their slot packs as 0. Every layer keeps its colour, normals and roughness, and only the least visible maps go missing. That is the reason for a priority order instead of simply refusing textures once the array is full. A plain cut-off in the existing loop would be a smaller change, but it would still strip later layers completely.

The priority I am choosing is albedo, normal, displacement, roughness, ambient occlusion, gradient, gradient weight. Displacement sits above roughness because it changes the geometry the renderer sees, and a missing displacement map is far more obvious than a flat roughness value. Gradients come last because they are an optional tint. I will keep this order in one static array next to the limits so it is easy to find and change.

To hand out slots per type, the layers must be gathered before any texture is requested. I am replacing the counting pass with a gathering pass. It builds, per biome, a list of small records holding the biome, the layer's settings, the biome's satellite slot and one uint per texture type. An indexer keyed by SceneTextureType reads and writes that uint. The record has a Settings field, so the existing body that reads layer.Settings.Color, UvScale, HeightScale and the rest can stay exactly as it is once the loop variable is one of these records. I keep the per-biome grouping, with an outer loop over the biome lists and an inner loop over their layers. That way the entry-building code keeps its nesting and still walks the layers in the same biome order as before, so MaterialEntry positions do not move. Only the numeric texture indices change, and those are internal to one rebuild, because both arrays are cleared at the start anyway.

The gathering pass is also where satellite slots are given out. A biome that uses a satellite map gets a slot only while fewer than MaxSatelliteMaps are in the array. Otherwise the overflow counter goes up, and the biome keeps its layers but has no slot, recorded as -1.

The present code has a second satellite problem. SatelliteLayer is computed as _satelliteArray.Textures.Count - 1 for every layer, whether or not its own biome added a satellite texture. A layer in a biome without a satellite map therefore gets the previous satellite biome's index. If no satellite biome has come before it, it gets (uint)(-1), which is 4294967295. At the same time, bit 0 of TextureFlags is set purely from UseSatelliteImage. So a layer flagged to use satellite imagery in a biome that was not given a slot would sample someone else's image, or an index far out of range.

In the new version bit 0 is set only when the layer's biome actually holds a slot, and SatelliteLayer becomes that slot, or 0 with the flag cleared. For a biome that does add a satellite texture, the value is unchanged: it was Count - 1 right after the add, and it is still that index. I expect the shader to read SatelliteLayer only when bit 0 is set, which is probably the case, but that is worth confirming in the shader.

GetTextureType gets the actual limit. When a texture is new and the array already holds MaxMaterialTextures entries, the texture goes into a HashSet and the method returns 0, the same value the shader already treats as "no texture". Using a set means a texture shared by several layers counts once. It also keeps the reported number meaningful as "distinct textures that did not fit" rather than "slots that missed". Equality is reference-based, as with the IndexOf call already used for deduplication. A texture that is already in the array still returns its index even when the array is full, so sharing keeps working at the limit.

The limits become public constants, MaxMaterialTextures = 64 and MaxSatelliteMaps = 24. The TextureArray constructors and the two textureCount arguments of the layout now use those constants. The values stay the same, so the layout the shader sees does not change. The 8-bit packing allows index + 1 up to 255, so 64 fits with room to spare.

For the interface I am adding OverflowMaterialTextureCount, OverflowSatelliteMapCount and MaterialLimitsExceeded. They are reset at the start of every rebuild. Because UpdateTextureData also runs on every camera change, the values simply track the current configuration. With material generation off, the gathering pass does not run, nothing is requested, and both counts stay at 0. TextureCount still ends up 0 and the existing comment about the old buffer contents stays true. One small difference: the structured buffer is no longer grown while materials are off. Nothing reads those entries, so that is harmless.

Edge cases to keep in mind. First, an empty project gathers no layers, and Render's existing fallback still puts EmptyTexture into each empty array. Second, a biome at the satellite limit keeps all its materials, just without the satellite tint. Third, gradient slots are still requested only through GetTextureType, which returns 0 for GradientType.None, so the gradient flag and slot behave as before when they fit.

A test should pin several things. With 80 textures spread as above, every layer's albedo, normal and roughness index must be non-zero, and OverflowMaterialTextureCount must be 16. With 26 satellite-mapped biomes, the first 24 must get slots 0 to 23, the last two must clear bit 0, and OverflowSatelliteMapCount must be 2. A layer with UseSatelliteImage in a biome that uses no satellite map must end up with bit 0 cleared and SatelliteLayer 0. Rebuilding twice must give identical indices and counts.

@@ -9,6 +9,7 @@
  * AfterUI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -36,16 +37,45 @@
 	private Camera _camera;
 
 	/// <summary>
+	/// Slots of the "mixedMaterialTextures" binding. Indices are packed into 8 bits as index + 1,
+	/// so this must stay below 255.
+	/// </summary>
+	public const int MaxMaterialTextures = 64;
+	/// <summary>
+	/// Slots of the "satelliteArray" binding.
+	/// </summary>
+	public const int MaxSatelliteMaps = 24;
+
+	/// <summary>
+	/// Order in which material texture slots are handed out: every layer gets its albedo before
+	/// any layer gets a normal map, and so on, so when slots run out the least visible textures
+	/// are left out instead of whole layers at the end of the list.
+	/// </summary>
+	private static readonly SceneTextureType[] TextureSlotPriority = {
+		SceneTextureType.Albedo,
+		SceneTextureType.Normal,
+		SceneTextureType.Displacement,
+		SceneTextureType.Roughness,
+		SceneTextureType.AmbientOcclusion,
+		SceneTextureType.Gradient,
+		SceneTextureType.GradientWeight,
+	};
+
+	/// <summary>
 	/// Shared by every material layer: GetTextureType adds each distinct texture once, so the
-	/// packed indices in MaterialEntry point into this array. Its capacity of 64 matches the
-	/// textureCount of "mixedMaterialTextures" in the resource layout.
+	/// packed indices in MaterialEntry point into this array. It holds at most
+	/// MaxMaterialTextures entries, the textureCount of "mixedMaterialTextures" in the layout.
 	/// </summary>
 	private TextureArray _mixedMaterialArray;
 	/// <summary>
-	/// One slot per active biome that uses a satellite map, in biome order; capacity 24 matches the
-	/// "satelliteArray" layout entry.
+	/// One slot per active biome that uses a satellite map, in biome order, up to
+	/// MaxSatelliteMaps; later biomes get no satellite slot.
 	/// </summary>
 	private TextureArray _satelliteArray;
+	/// <summary>
+	/// Distinct textures left out of the last rebuild because the material array was full.
+	/// </summary>
+	private readonly HashSet<Texture> _overflowMaterialTextures = new HashSet<Texture>();
 
 	public Camera Camera => _camera;
 
@@ -127,6 +157,20 @@
 	public TextureArray MaterialTextureArray => _mixedMaterialArray;
 
 	/// <summary>
+	/// Distinct layer textures the last material rebuild left out because all MaxMaterialTextures
+	/// slots were taken; the affected layers render as if that slot had no texture.
+	/// </summary>
+	public int OverflowMaterialTextureCount => _overflowMaterialTextures.Count;
+	/// <summary>
+	/// Biomes using a satellite map that got no satellite slot in the last material rebuild.
+	/// </summary>
+	public int OverflowSatelliteMapCount { get; private set; }
+	/// <summary>
+	/// True when the last material rebuild had to leave out textures or satellite maps.
+	/// </summary>
+	public bool MaterialLimitsExceeded => OverflowMaterialTextureCount > 0 || OverflowSatelliteMapCount > 0;
+
+	/// <summary>
 	/// Width and height of the scene depth texture, or 0 for each when that texture is null.
 	/// </summary>
 	public StoreVector2<int> Size {
@@ -142,8 +186,8 @@
 
 	public unsafe SceneView() {
 		_camera = new Camera();
-		_mixedMaterialArray = new TextureArray(64, WorldCreator.Renderer.WhiteTexture);
-		_satelliteArray = new TextureArray(24, WorldCreator.Renderer.WhiteTexture);
+		_mixedMaterialArray = new TextureArray(MaxMaterialTextures, WorldCreator.Renderer.WhiteTexture);
+		_satelliteArray = new TextureArray(MaxSatelliteMaps, WorldCreator.Renderer.WhiteTexture);
 		useProceduralRendering = false;
 		_geometryChanged = true;
 		_needsRetile = true;
@@ -173,8 +217,8 @@
 			new ResourceLayoutElementDescription("gradientHeight", ResourceKind.TextureReadOnly, ShaderStages.Compute),
 			
 			new ResourceLayoutElementDescription("minMaxTexture", ResourceKind.TextureReadOnly, ShaderStages.Compute),
-			new ResourceLayoutElementDescription("mixedMaterialTextures", ResourceKind.TextureReadOnly, ShaderStages.Compute, textureCount:64),
-			new ResourceLayoutElementDescription("satelliteArray", ResourceKind.TextureReadOnly, ShaderStages.Compute, textureCount:24)
+			new ResourceLayoutElementDescription("mixedMaterialTextures", ResourceKind.TextureReadOnly, ShaderStages.Compute, textureCount:MaxMaterialTextures),
+			new ResourceLayoutElementDescription("satelliteArray", ResourceKind.TextureReadOnly, ShaderStages.Compute, textureCount:MaxSatelliteMaps)
 
 		));
 
@@ -371,46 +415,71 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the material table in two passes: the first counts active texture layers to size
-	/// the array, the second fills one MaterialEntry per layer in the same biome order. Both
-	/// texture arrays are cleared first, so texture indices are given out again from zero each
-	/// time.
+	/// Rebuilds the material table in three passes: the first gathers the active texture layers
+	/// per biome and gives satellite slots while they last, the second hands out material texture
+	/// slots one type at a time in TextureSlotPriority order, the third fills one MaterialEntry
+	/// per layer in biome order. Both texture arrays and the overflow counts are cleared first,
+	/// so texture indices are given out again from zero each time.
 	/// </summary>
 	private void UpdateTextureData(CommandList cl) {
 		_sceneRenderer.Reset(_geometryChanged);
+		_mixedMaterialArray.Textures.Clear();
+		_satelliteArray.Textures.Clear();
+		_overflowMaterialTextures.Clear();
+		OverflowSatelliteMapCount = 0;
 		var count_textures = 0;
-		foreach (var biome in WorldCreator.Properties.BiomeSettings.RootBiome.GetActiveBiomes(false, true)) {
-			foreach (var texture in biome.GetActiveTextureProperties(false)) {
-				count_textures++;
-			}
-		}
-
-		if (textureData.Data.Length < count_textures)
-			textureData.Data = new MaterialEntry[count_textures];
-		_mixedMaterialArray.Textures.Clear();
-		count_textures = 0;
 		var contentManager = WorldCreator.ContentManager;
-		_satelliteArray.Textures.Clear();
 
 		var displacementTotal = WorldCreator.Properties.Scene.GetDisplacementValue();
 		// With material generation off, no entries are written and TextureCount becomes 0, though
 		// the old buffer contents stay in place.
 		if (WorldCreator.User.GenerateMaterials) {
+			var layersByBiome = new List<List<MaterialLayerSlots>>();
+			var layerCount = 0;
 			foreach (var biome in WorldCreator.Properties.BiomeSettings.RootBiome.GetActiveBiomes(false, true)) {
-				if (biome.IsSatelliteMapUsed())
-					_satelliteArray.Textures.Add(biome.Map.SatelliteTexture ?? WorldCreator.Renderer.EmptyTexture);
-				foreach (var layer in biome.GetActiveTextureProperties(false)) {
+				// A biome past the satellite limit keeps its layers but gets no satellite slot.
+				var satelliteLayer = -1;
+				if (biome.IsSatelliteMapUsed()) {
+					if (_satelliteArray.Textures.Count < MaxSatelliteMaps) {
+						_satelliteArray.Textures.Add(biome.Map.SatelliteTexture ?? WorldCreator.Renderer.EmptyTexture);
+						satelliteLayer = _satelliteArray.Textures.Count - 1;
+					}
+					else {
+						OverflowSatelliteMapCount++;
+					}
+				}
+				var biomeLayers = new List<MaterialLayerSlots>();
+				foreach (var layer in biome.GetActiveTextureProperties(false))
+					biomeLayers.Add(new MaterialLayerSlots(biome, layer.Settings, satelliteLayer));
+				layersByBiome.Add(biomeLayers);
+				layerCount += biomeLayers.Count;
+			}
+
+			if (textureData.Data.Length < layerCount)
+				textureData.Data = new MaterialEntry[layerCount];
+
+			// One texture type at a time across all layers, so the limited slots go to the most
+			// visible textures first.
+			foreach (var type in TextureSlotPriority)
+				foreach (var biomeLayers in layersByBiome)
+					foreach (var layer in biomeLayers)
+						layer[type] = GetTextureType(layer.Biome, layer.Settings, type);
+
+			foreach (var biomeLayers in layersByBiome) {
+				foreach (var layer in biomeLayers) {
 					var settings = layer.Settings;
 					var textures = layer.Settings.Textures;
 					// Four 8-bit texture slots packed high to low: albedo, normal, roughness,
 					// ambient occlusion. Each is 0 for no texture or array index + 1.
-					var packedInfo = ((uint)255 & GetTextureType(biome, settings, SceneTextureType.Albedo)) << 24
-					                 | ((uint)255 & GetTextureType(biome, settings, SceneTextureType.Normal)) << 16
-					                 | ((uint)255 & GetTextureType(biome, settings, SceneTextureType.Roughness)) << 8
-					                 | ((uint)255 & GetTextureType(biome, settings, SceneTextureType.AmbientOcclusion));
+					var packedInfo = ((uint)255 & layer[SceneTextureType.Albedo]) << 24
+					                 | ((uint)255 & layer[SceneTextureType.Normal]) << 16
+					                 | ((uint)255 & layer[SceneTextureType.Roughness]) << 8
+					                 | ((uint)255 & layer[SceneTextureType.AmbientOcclusion]);
 					var packedFlags = (uint)0;
 					var packedInfo2 = (uint)0;
-					if (layer.Settings.UseSatelliteImage)
+					// Without a satellite slot of its own biome the layer must not sample any
+					// satellite image.
+					if (layer.Settings.UseSatelliteImage && layer.SatelliteLayer >= 0)
 						packedFlags = packedFlags.SetBit(0);
 					if (layer.Settings.IsGloss)
 						packedFlags = packedFlags.SetBit(1);
@@ -433,9 +502,9 @@
 					packedFlags |= (((uint)255 & (uint)(settings.HeightBlendingDetailScale * 255))) << 24;
 					// Displacement, gradient weight and gradient slots fill the upper three bytes;
 					// the low byte is HeightBlendingSmoothness scaled to 0..255.
-					packedInfo2 |= ((uint)255 & GetTextureType(biome, settings, SceneTextureType.Displacement)) << 24
-					              | ((uint)255 & GetTextureType(biome, settings, SceneTextureType.GradientWeight)) << 16
-					              | ((uint)255 & GetTextureType(biome, settings, SceneTextureType.Gradient)) << 8
+					packedInfo2 |= ((uint)255 & layer[SceneTextureType.Displacement]) << 24
+					              | ((uint)255 & layer[SceneTextureType.GradientWeight]) << 16
+					              | ((uint)255 & layer[SceneTextureType.Gradient]) << 8
 					              | ((uint)255 & (uint)(settings.HeightBlendingSmoothness * 255f));
 
 					
@@ -449,7 +518,7 @@
 						BlendFlags = packedInfo2,
 						TextureIndices = packedInfo,
 						HeightScale = (layer.Settings.HeightScale / displacementTotal) * layer.Settings.HeightScale,
-						SatelliteLayer = (uint)(_satelliteArray.Textures.Count - 1)
+						SatelliteLayer = layer.SatelliteLayer >= 0 ? (uint)layer.SatelliteLayer : 0
 					};
 				}
 			}
@@ -717,7 +786,8 @@
 	/// <summary>
 	/// Finds the texture for one slot of a layer and returns 0 when there is none, or its index in
 	/// _mixedMaterialArray + 1, adding it if it is new. Equal textures share a slot, because
-	/// IndexOf is checked before adding.
+	/// IndexOf is checked before adding. A new texture that no longer fits in MaxMaterialTextures
+	/// slots is recorded as overflow and also gives 0.
 	/// </summary>
 	private uint GetTextureType(Biome biome, TextureSettings settings, SceneTextureType type) {
 		Texture texture = null;
@@ -748,6 +818,12 @@
 			return 0;
 		var index = _mixedMaterialArray.Textures.IndexOf(texture);
 		if (index < 0) {
+			// The binding has a fixed number of slots; a texture that does not fit is left out and
+			// the layer treats this slot as having no texture.
+			if (_mixedMaterialArray.Textures.Count >= MaxMaterialTextures) {
+				_overflowMaterialTextures.Add(texture);
+				return 0;
+			}
 			_mixedMaterialArray.Textures.Add(texture);
 			index = _mixedMaterialArray.Textures.Count - 1;
 		}
@@ -799,4 +875,26 @@
 		public uint TextureIndices;
 	}
 
+	/// <summary>
+	/// One active texture layer gathered by UpdateTextureData: the slot picked for each texture
+	/// type in TextureSlotPriority, and its biome's satellite slot, or -1 for none.
+	/// </summary>
+	private sealed class MaterialLayerSlots {
+		public readonly Biome Biome;
+		public readonly TextureSettings Settings;
+		public readonly int SatelliteLayer;
+		private readonly uint[] _slots = new uint[TextureSlotPriority.Length];
+
+		public MaterialLayerSlots(Biome biome, TextureSettings settings, int satelliteLayer) {
+			Biome = biome;
+			Settings = settings;
+			SatelliteLayer = satelliteLayer;
+		}
+
+		public uint this[SceneTextureType type] {
+			get => _slots[Array.IndexOf(TextureSlotPriority, type)];
+			set => _slots[Array.IndexOf(TextureSlotPriority, type)] = value;
+		}
+	}
+
 }
